When the player steps out of the lock's trigger while the data is downloading, the download is cancelled. Re-entering then rolls a brand-new download time of 17 to 43 seconds, so all time already spent inside is thrown away. For some level designs this is too punishing. Designers want an inspector option that keeps the progress made, so the next entry continues from where the player left, and the player is told how far along it is. With the option off, the download, its messages and its timing must behave exactly as they do now.

Today the download is driven by `CoUnlock`. It counts a local `timer` down from the time chosen in `OnTriggerEnter` and checks `isCancelDownload` every frame. On a cancel it calls `CancelDownload`, which clears both flags, and then shows "Download canceled". The remaining time lives only in the coroutine's local `timer`, so once the coroutine ends there is nothing to resume from. The next `OnTriggerEnter` calls `Random.Range(17, 43)` again and starts over. The comment on `CancelDownload` says this outright: the next entry restarts from its full time. Deactivating the object does the same thing. `OnDisable` clears the running flag and the coroutine dies with its local state.

The missing piece is state that outlives the coroutine. I'll add a float `remainingUnlockTime` that the coroutine writes every frame, clamped at zero, with `Mathf.Max(timer, 0f)`. Because it is written each frame instead of only at cancel time, it stays correct in every way the coroutine can end: an explicit cancel, completion, and being stopped by deactivation. `OnDisable` cannot read the coroutine's local, so this is the only way to keep progress across a disable. The option is a `[SerializeField] private bool resumeInterruptedDownload`, false by default, with a tooltip. It follows the file's habit of private fields, and existing scenes keep today's behaviour. The lock is probably also added from code elsewhere in the program with a plain `Add<LockObjective>(...)` call, and that path gets the default as well.

I considered making the coroutine pausable instead: stop counting while the player is outside and keep the coroutine alive. The code already points the other way, though. The cancel flag, the "Download canceled" message and the rule against a second coroutine all assume leaving ends the download. A paused coroutine would also still run after the player walked off, and a later `OnDisable` would lose its state anyway. Storing the remaining seconds and feeding them back into `CoUnlock` as its `unlockTime` needs no change to the coroutine's signature or its loop condition.

When no download is pending, or the option is off, `OnTriggerEnter` keeps today's path: a random 17 to 43 second roll and "Downloading data....". When the option is on and `remainingUnlockTime` is above zero, it uses that value as the estimate and shows "Resuming download.... (N%)" for that long. To compute N I need the length of the whole download, not just the resumed part, so I keep a second float `totalUnlockTime`. It is set only when a fresh download actually starts, meaning the coroutine is not running and we are not resuming. Resumed runs therefore report progress against the original total. A small helper `GetDownloadPercent` turns the two values into a whole percentage, clamped to 0..100. It returns 0 when no total has been set, so it never divides by zero.

`CancelDownload` and `OnDisable` both drop `remainingUnlockTime` to zero when the option is off. That keeps the old restart-from-full behaviour exact, and `CancelDownload`'s comment has to be rewritten to match. With the option on they leave it alone. Completion always zeroes it, right after `isUnlocked` is set, so a finished download never looks resumable. Nothing can reach the download branch after unlocking in any case, because `OnTriggerEnter` checks `isUnlocked` first.

The cancel message splits the same way. With the option off it is still "Download canceled" for 3.5 seconds. With it on it becomes "Download canceled (N% kept)", so the player knows leaving did not waste the time. I'm keeping the 3.5 second duration for both.

Re-entry while the coroutine is still running needs care. This happens when the player steps out and back in before the next frame consumes the cancel. Today the message is repeated with a freshly rolled random duration that has nothing to do with the real remaining time. The cancel is withdrawn and no second coroutine starts. With the option off I leave that exactly as it is. With the option on, `remainingUnlockTime` is already positive from the running coroutine, so the message shows the true remaining time and percentage. `totalUnlockTime` is not touched, because the fresh-start assignment sits inside the `!isRunning_CoUnlock` branch. The comment above that branch needs updating to say this.

An example with the option on: entry rolls 30, so `totalUnlockTime` and the coroutine's timer are both 30. After about 12 seconds the player leaves. On the next frame the timer is around 18, `remainingUnlockTime` is around 18, and the cancel shows "Download canceled (40% kept)". On re-entry the message is "Resuming download.... (40%)" for about 18 seconds, and `CoUnlock(18)` finishes after roughly 18 more seconds. Today the same sequence shows plain "Download canceled", and the re-entry rolls a new 17 to 42 second wait with no memory of the first 12 seconds. With the option off the new code gives that same old sequence, because the cancel zeroes the remaining time and `isResuming` is false.

There is one edge I'm choosing not to change. The cancel check comes after the timer is decremented, so if the player leaves on the very frame the timer crosses zero, the cancel still wins. That is today's behaviour. In that case `remainingUnlockTime` is clamped to 0, so even with the option on the next entry rolls a fresh time. Fixing this would change when a download counts as complete, which is outside this task.

The alert broadcast is untouched. It still fires on every qualifying entry when the scene is not already on alert, resumed or not. That seems right, since the player is back at the terminal. `IsObjectiveMet` depends only on `isUnlocked`, the game timer and the player's life, so the new fields do not affect objective completion.

One more case concerns disabling. With the option on, disabling the object mid-download keeps `remainingUnlockTime` at whatever the last frame wrote, and a later entry after re-enabling resumes from there. With the option off, `OnDisable` zeroes it, matching today.

A test should pin down three things. First, with the option off, a cancel followed by re-entry starts a coroutine whose time lies in the 17 to 42 range and shows the original messages. Second, with the option on, the resumed coroutine receives the stored remaining time, `totalUnlockTime` keeps the first roll, and the percentages in the cancel and resume messages agree. Third, completion zeroes the stored time. A re-entry before the cancel is consumed should start no second coroutine in either mode.

@@ -11,6 +11,24 @@
 	private bool isCancelDownload = false;
 
 	private bool isRunning_CoUnlock = false;
+
+	/// <summary>
+	/// When set, leaving during a download keeps the time already spent, and the next entry
+	/// continues from there instead of rolling a new download time.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Keep download progress when the player leaves mid-download")]
+	private bool resumeInterruptedDownload = false;
+
+	/// <summary>
+	/// Seconds still needed by the current or interrupted download; zero when none is pending.
+	/// </summary>
+	private float remainingUnlockTime = 0f;
+
+	/// <summary>
+	/// Full length of the download the remaining time belongs to, used for the progress figure.
+	/// </summary>
+	private float totalUnlockTime = 0f;
 
 	protected override void Awake() {
 		// don't forget, this is how you access parent's methods
@@ -37,19 +55,30 @@
 				// begin the unlock procedure ONLY if key has been picked up
 				// else display key is missing!
 				if (ObjectivesManager.instance.IsAllSecondaryObjectivesMet()) {
-					// 17-43sec
-					float estimatedUnlockTime = Random.Range(17, 43);
-
-					SceneManager.instance.DisplayMessage("Downloading data....", estimatedUnlockTime);
+					// A kept, unfinished download continues with its remaining time; otherwise 17-43sec
+					bool isResuming = resumeInterruptedDownload && remainingUnlockTime > 0;
+					float estimatedUnlockTime;
+					if (isResuming) {
+						estimatedUnlockTime = remainingUnlockTime;
+						SceneManager.instance.DisplayMessage("Resuming download.... (" + GetDownloadPercent() + "%)", estimatedUnlockTime);
+					}
+					else {
+						estimatedUnlockTime = Random.Range(17, 43);
+						SceneManager.instance.DisplayMessage("Downloading data....", estimatedUnlockTime);
+					}
 					// Alert is broadcast only if the scene is not already on alert.
 					if (!SceneManager.instance.GetIsAlertStatus()) {
 						PlayMakerFSM.BroadcastEvent ("Alert");
 					}
 
-					// Re-entering during a download repeats the message and withdraws a cancel
-					// but does not start a second coroutine.
+					// Re-entering during a download repeats the message (with the real remaining time when
+					// resuming is enabled) and withdraws a cancel but does not start a second coroutine.
 					isCancelDownload = false;
 					if (!isRunning_CoUnlock) {
+						// Only a fresh download sets the full length used for the progress figure.
+						if (!isResuming) {
+							totalUnlockTime = estimatedUnlockTime;
+						}
 						StartCoroutine(CoUnlock(estimatedUnlockTime));
 					}
 				}
@@ -63,8 +92,11 @@
 	private void OnDisable()
 	{
 		// Deactivating the object stops its coroutines, so the flag is cleared here to let a later
-		// entry start a new download.
+		// entry start a download. Unless resuming is enabled, the pending time is dropped as well.
 		isRunning_CoUnlock = false;
+		if (!resumeInterruptedDownload) {
+			remainingUnlockTime = 0f;
+		}
 	}
 
 	private void OnTriggerExit(Collider collider)
@@ -80,10 +112,13 @@
 
 	private void CancelDownload()
 	{
-		// Both flags are reset, so the next entry restarts the download from its full time.
+		// Both flags are reset. Unless resuming is enabled, the pending time is dropped too, so the
+		// next entry restarts the download from its full time.
 		isCancelDownload = false;
 		isRunning_CoUnlock = false;
-
+		if (!resumeInterruptedDownload) {
+			remainingUnlockTime = 0f;
+		}
 	} // end CancelDownload()
 	
 	private IEnumerator CoUnlock(float unlockTime) {
@@ -94,11 +129,17 @@
 		// at once.
 		while (timer > 0 && unlockTime > 0) {
 			timer -= Time.deltaTime;
+			// kept every frame so progress survives a cancel or a deactivation
+			remainingUnlockTime = Mathf.Max(timer, 0f);
 
 			// cancel download if outside of the object
 			if (isCancelDownload) {
 				CancelDownload();
-				SceneManager.instance.DisplayMessage("Download canceled", 3.5f);
+				if (resumeInterruptedDownload) {
+					SceneManager.instance.DisplayMessage("Download canceled (" + GetDownloadPercent() + "% kept)", 3.5f);
+				} else {
+					SceneManager.instance.DisplayMessage("Download canceled", 3.5f);
+				}
 				yield break;
 			}
 			else {
@@ -106,6 +147,7 @@
 			}
 		}
 		isUnlocked = true;
+		remainingUnlockTime = 0f;
 
 		// make extraction available
 		SceneManager.instance.DisplayMessage("Download complete", 2.0f);
@@ -113,6 +155,14 @@
 		SceneManager.instance.OrderExfil(2.0f);
 		isRunning_CoUnlock = false;
 	} // end CoUnlock()
+
+	private int GetDownloadPercent() {
+		if (totalUnlockTime <= 0) {
+			return 0;
+		}
+
+		return Mathf.Clamp(Mathf.RoundToInt(100f * (1f - remainingUnlockTime / totalUnlockTime)), 0, 100);
+	} // end GetDownloadPercent()
 
 	public override bool IsObjectiveMet() {
 		bool retVal = true;
